GET requests only work when the endpoint address has no query of its own. If a provider's address already carries a fixed parameter, such as an action name, the outgoing URL ends up with a second question mark and the server receives garbled parameters. Such addresses should be usable as configured, with the message parameters following the fixed ones. Plain addresses must produce exactly the URL they do today.

The GET branch creates its request from the address, a literal "?" and the result of BuildQuery, always in that order. That is right only while the address is bare. Nothing looks at whether the address already has a query, so a gateway that selects its operation through a fixed parameter in the address cannot be called properly this way. In a URL only the first question mark starts the query; any later one is ordinary data inside it.

Take the address http://localhost/send?action=send and a single parameter mobile with value 123. The present line requests http://localhost/send?action=send?mobile=123, which a server normally reads as one parameter, action, with the value send?mobile=123, and no mobile at all. With the new joining rule the request goes to http://localhost/send?action=send&mobile=123, and both parameters arrive. For the bare address http://localhost/send the result is http://localhost/send?mobile=123 both before and after.

I could ask callers to move the fixed parameter into the dictionary, but that makes a configured address something that has to be taken apart first. Parsing the address into pairs and rebuilding it is also possible, but it would risk re-escaping text that the provider specified literally. Choosing the right separator is enough and leaves the address untouched. I put this into a public static BuildGetUrl beside the other static helpers, with the encoding name passed through to BuildQuery, so the joining can be checked without opening a connection. The GET branch keeps passing "utf8".

A few cases need care. An address ending in "?" or "&" already supplies its separator, so the query follows directly; http://localhost/send? currently gives a doubled question mark and will give http://localhost/send?mobile=123. When the address has a query and BuildQuery returns an empty string, the address is returned as it stands, without a dangling "&". A bare address with an empty query keeps its trailing "?", because that is what goes out today and I have no reason to alter it. A null address also stays on the old concatenation, so it still fails in WebRequest.Create and not earlier in the new helper. If the same name occurs in both the address and the dictionary, both are sent, the address's one first; deciding which should win belongs to the provider's rules. I do not treat "#" specially, since a fragment has no use in an endpoint address.

SMSInterface_LKData derives from this class, and the signature of sendPost does not change, so it should compile as before. Whether it uses GET is still to be checked, but with a bare address its URL is identical anyway. Tests should pin down the exact string from BuildGetUrl for a bare address, one with an existing parameter, one ending in each separator, and an address with a query combined with an empty dictionary.

@@ -144,7 +144,7 @@
             }
             else
             {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url + "?" + BuildQuery(parameters, "utf8"));
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(BuildGetUrl(url, parameters, "utf8"));
                 req.Method = "GET";
                 // Only ReadWriteTimeout is set here, which limits stream reads and writes; waiting
                 // for the response uses the default Timeout of 100 seconds.
@@ -201,6 +201,32 @@
             return postData.ToString();
         }
 
+        /// <summary>
+        /// Joins the parameters to the address of a GET request. An address that already has a
+        /// query keeps it unchanged, and the parameters follow it; a name that occurs in both is
+        /// sent twice. The encode value is handed to BuildQuery.
+        /// </summary>
+        public static string BuildGetUrl(string url, IDictionary<string, string> parameters, string encode)
+        {
+            string query = BuildQuery(parameters, encode);
+            // 地址本身不带参数
+            if (url == null || url.IndexOf('?') < 0)
+            {
+                return url + "?" + query;
+            }
+            if (query.Length == 0)
+            {
+                return url;
+            }
+            // 地址以?或&结尾时不再补分隔符
+            char last = url[url.Length - 1];
+            if (last == '?' || last == '&')
+            {
+                return url + query;
+            }
+            return url + "&" + query;
+        }
+
         //获取response响应值
         public static string GetResponseAsString(HttpWebResponse rsp, Encoding encoding)
         {
